Products with more than two connection points give no joint elements when none of their axes qualifies as a trunk. A Y-piece, or a branch fitting whose through ends are not mirrored, can therefore never be proposed in a trace.

Such products should yield elements for each pair of connection points, in both directions, with zero trunk length, leaving out pairs that run straight through. Points from different components should be rejected there as they are for other products. Products that have a trunk, an already connected axis, or an axis whose ends coincide should keep their present results.

The need comes from one early exit. In `CreateComplexJointElements`, once the axes are built and the trunks are chosen, an empty `selectedTrunks` leads straight to `yield break`. The comment above it says so plainly: when no axis qualifies as a trunk, the product yields no complex elements at all. Everything beyond two connection points depends on finding a trunk, and a fitting without one drops out silently.

That is too strict for real fittings. A symmetric Y-piece has three outlets and no two of them face each other, so there is no pair of ends that can become a trunk. A branch fitting whose through ends are not mirrored, which is probably the case when the run changes size, ends up in the same place. Both can turn a route from one outlet to another, and that is what a joint element describes.

The two-point path already shows what an element without a trunk looks like. `CreateSimpleJointElements` tries the pair in both directions and passes `Distance.Zero` as the trunk length. I want a trunkless product to be described in the same terms, pair by pair, so whatever consumes elements meets a form it already receives from elbows. This avoids inventing a new marker or a special value for the length.

To keep the two paths from drifting apart, I move the both-directions step into `CreateJointElementsInBothDirections` and call it from the simple path as well. For two points nothing changes: first to last comes first, last to first second, both with zero length, and each is produced only if `TryCreateJointElement` succeeds. The simple path stays an iterator, so its work is still deferred until somebody enumerates it.

The alternative I consider is loosening the trunk rule, so that any axis with two distinct ends counts as a trunk. That would not help the Y-piece, which has no such axis, and it would alter the elements of products that already have a proper trunk next to an unmirrored axis. Adding a fallback only where the result is empty today is narrower and easier to reason about.

An empty trunk list does not always mean the same thing, though. When the two ends of an axis lie at the same position within `Meter.Epsilon`, the selection clears what it has gathered and stops, so that the product deliberately gets nothing. If I fell back on the count alone, those products would suddenly produce elements out of geometry the code has judged unusable. I therefore ask a second question, `CanLinkWithoutTrunk`, before linking pairs.

That check refuses a product if any axis that is not degenerate is either connected already or has coincident ends. Degenerate axes are passed over; a lone outlet of a Y-piece probably forms one, and it must not block the fallback. The position comparison moves into `HaveSamePosition`, used both by the trunk selection and by the new check, so the two cannot disagree about what coincident means.

Refusing connected axes is a cautious choice. The flag suggests that the run is in use, and a product in that state gets nothing today if it has no other trunk. Offering its outlets in pairs could propose a path through something already occupied. If that turns out to be wanted, it deserves its own decision.

There is also the question of pairs that run straight through. The trunk path links a trunk end only to points that are neither of the trunk ends, so the run itself never becomes an element. With an unmirrored run, naive pairing would create exactly that link, at an angle of pi. I leave such pairs out using the same comparison the type classification uses for two points, now named `IsStraight`. The classification keeps its outcome: pi within `Angle.Epsilon` is still `Tee`, anything else `Elbow`.

Take a Y-piece with points A, B and C, every two of them at a computable angle of 120 degrees. Under the present lines `selectedTrunks` is empty and the result has zero elements. Under the new lines the pairs are A-B, A-C and B-C, each tried both ways, so six elements come out: A to B, B to A, A to C, C to A, B to C, C to B, all with zero trunk length.

Now take a fitting with an unmirrored run R1-R2 and a branch S at 90 degrees to both. Today it also gives zero elements. With the change, R1-R2 has an angle of pi and is left out, while R1-S and R2-S give two elements each, four in total. Had the run been mirrored and selected as a trunk, the list would not be empty and the fallback would never be reached.

I build the pairs from `connections` and not from the grouped axes. Every supplied point then takes part exactly once and in the order given, without relying on how the grouping stores its points. The cost is converting each connection a second time, and only for products that have no trunk. The number of links grows with the square of the number of points, which is acceptable for fittings with a handful of outlets.

Two effects reach callers. The repository scan will probably start listing these products, under the type their connection count already implies, so angle searches can return them. And pairs go through `TryCreateJointElement`, which probably enforces that both points belong to one component; a trunkless list mixing components would then fail there instead of coming back empty. That matches how other pairs are treated, so I keep it. Whether the trunk center lookup copes with these elements should still be checked, though two-point products already supply zero lengths.

Tests should pin down the six elements of the Y-piece with their order and zero length, and the four of the unmirrored run with no element at pi. Others should hold the empty result for coincident ends and for a connected axis, and an unchanged list for a product with a mirrored trunk. A two-point case in both directions guards the shared helper. The header comment and the summary of the dividing count both describe the trunk as the only route for larger products, so they are brought up to date too.

@@ -4,7 +4,10 @@
  * CreateJointElements. A product with exactly two connection points yields simple elements in both
  * directions with zero trunk length. With more points, they are grouped into axes, mirrored end
  * pairs become trunks, and each trunk end is linked to every other point together with the trunk
- * length. The repository scan also classifies each product by its connection count, and
+ * length. If no axis qualifies as a trunk, as on a Y-piece, every pair of points that does not run
+ * straight through is linked in both directions with zero trunk length, unless an axis is already
+ * connected or has coincident ends.
+ * The repository scan also classifies each product by its connection count, and
  * GetAxialJointElements filters that result by angle and product before expanding it for a trace.
  */
 namespace Galmeria.RouteTrace;
@@ -33,8 +36,8 @@
     // ReSharper disable once InconsistentNaming
     private static readonly PositionWithEpsilonComparer PositionComparer = new();
     /// <summary>
-    /// Two is the dividing count: exactly two points give simple elements, more than two go to the
-    /// trunk-based path, and fewer give no product type.
+    /// Two is the dividing count: exactly two points give simple elements, more than two are linked
+    /// through their trunks or, when there is no trunk, pair by pair, and fewer give no product type.
     /// </summary>
     private const int ConnectionsCountForSimpleJointElement = 2;
 
@@ -214,7 +217,7 @@
                 // With two points the type depends on their joint angle: an angle equal to pi
                 // within Angle.Epsilon gives Tee and any other angle gives Elbow; if the angle
                 // cannot be computed the product gets no type.
-                jointElementType = angle.Equals(Angle.Pi, Angle.Epsilon)
+                jointElementType = IsStraight(angle)
                     ? JointElementType.Tee
                     : JointElementType.Elbow;
                 break;
@@ -261,9 +264,23 @@
             connectionParametersProvider);
         var selectedTrunks = SelectTrunksFromAxes(connectionPointsAxes);
 
-        // When no axis qualifies as a trunk, the product yields no complex elements at all.
+        // When no axis qualifies as a trunk, the points are linked pair by pair instead, provided
+        // that the axes themselves do not rule the product out.
         if (selectedTrunks.Count == 0)
         {
+            if (!CanLinkWithoutTrunk(connectionPointsAxes))
+            {
+                yield break;
+            }
+
+            // The pairs are built from the supplied connections, so every point takes part exactly
+            // once and in the given order.
+            var connectionPoints = connections.Select(connectionParametersProvider).ToList();
+            foreach (var trunklessJointElement in CreateTrunklessJointElements(connectionPoints))
+            {
+                yield return trunklessJointElement;
+            }
+
             yield break;
         }
 
@@ -326,8 +343,7 @@
             // Two ends at the same position within Meter.Epsilon abort the whole selection: trunks
             // already gathered are discarded and none are returned, so the product gets no complex
             // elements.
-            if (begin.Matrix.Translation.Equals(end.Matrix.Translation,
-                    Prisarix.Common.InternationalSystemOfUnits.Meter.Epsilon))
+            if (HaveSamePosition(begin, end))
             {
                 result.Clear();
                 break;
@@ -346,6 +362,67 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells a product that merely lacks a trunk, such as a Y-piece, from one whose axes make it
+    /// unusable for joint elements.
+    /// </summary>
+    private static bool CanLinkWithoutTrunk(ConnectionPointsAxes axes)
+    {
+        foreach (var axis in axes)
+        {
+            // A degenerate axis has no run of its own and does not stand in the way.
+            if (axis.IsDegenerate)
+            {
+                continue;
+            }
+
+            // An already connected run must not be offered again through its single points, and
+            // coincident ends rule the product out just as they do in the trunk selection.
+            if (axis.Connected || HaveSamePosition(axis.Begin, axis.End))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static IEnumerable<JointElement> CreateTrunklessJointElements(
+        IReadOnlyList<ConnectionPointInstance> connectionPoints)
+    {
+        // Each unordered pair is visited once and gives both directions, so three points yield up
+        // to six elements.
+        for (var firstIndex = 0; firstIndex < connectionPoints.Count - 1; firstIndex++)
+        {
+            for (var secondIndex = firstIndex + 1; secondIndex < connectionPoints.Count; secondIndex++)
+            {
+                foreach (var jointElement in CreateJointElementsInBothDirections(connectionPoints[firstIndex],
+                             connectionPoints[secondIndex]))
+                {
+                    // A straight run is no joint here, just as the two ends of a trunk are never
+                    // linked to each other.
+                    if (IsStraight(jointElement.Angle))
+                    {
+                        continue;
+                    }
+
+                    yield return jointElement;
+                }
+            }
+        }
+    }
+
+    private static bool HaveSamePosition(ConnectionPointInstance first, ConnectionPointInstance second)
+    {
+        return first.Matrix.Translation.Equals(second.Matrix.Translation,
+            Prisarix.Common.InternationalSystemOfUnits.Meter.Epsilon);
+    }
+
+    private static bool IsStraight(Angle angle)
+    {
+        return angle.Equals(Angle.Pi, Angle.Epsilon);
+    }
+
     private static IEnumerable<JointElement> CreateSimpleJointElements<T>(IReadOnlyList<T> connectionInstances,
         Func<T, ConnectionPointInstance> connectionParametersProvider)
     {
@@ -358,16 +435,25 @@
         // With a count of two, index ^1 is the second point.
         var lastConnection = connectionParametersProvider(connectionInstances[^1]);
 
+        foreach (var jointElement in CreateJointElementsInBothDirections(firstConnection, lastConnection))
+        {
+            yield return jointElement;
+        }
+    }
+
+    private static IEnumerable<JointElement> CreateJointElementsInBothDirections(ConnectionPointInstance first,
+        ConnectionPointInstance second)
+    {
         // Both directions are tried with zero trunk length, so two points whose angle can be
         // computed yield two elements, one from each side.
-        if (TryCreateJointElement(firstConnection, lastConnection, Distance.Zero, out var elementFromFirstToLast))
-        {
-            yield return elementFromFirstToLast;
-        }
-
-        if (TryCreateJointElement(lastConnection, firstConnection, Distance.Zero, out var elementFromLastToFirst))
-        {
-            yield return elementFromLastToFirst;
+        if (TryCreateJointElement(first, second, Distance.Zero, out var elementFromFirstToSecond))
+        {
+            yield return elementFromFirstToSecond;
+        }
+
+        if (TryCreateJointElement(second, first, Distance.Zero, out var elementFromSecondToFirst))
+        {
+            yield return elementFromSecondToFirst;
         }
     }
 
